The reservation part of the anchor port dialog does not hold up well. The arrival, departure and signature the user enters are never kept in the values the dialog saves, so those keys are always empty. A date picker left open during recreation (rotation, for example) no longer fills anything when OK is pressed. Text in a date field that cannot be read as a date makes tapping that field crash. The email can also be sent with a departure that is before the arrival. The form should keep its input, survive recreation with a picker open, never crash on odd date text, and only allow sending a stay that makes sense. It should also tell the user which date is wrong.

The dialog keeps three strings, _aankomstDatum, _vertrekDatum and _ondertekening. OnSaveInstanceState writes them under "AankomstDatum", "VertrekDatum" and "Ondertekening", and OnCreateView reads them back when the parameterless constructor was used. Nothing ever assigns them, though. The constructor leaves them null, and the TextChanged handlers only call validateEmailInfo. The bundle therefore always carries null for them, and nothing puts a restored value back into the EditTexts. Whatever survives rotation today probably depends only on the platform's own view-state saving for EditTexts with an id. The dialog's own saving is dead weight for these three fields.

_selectedDate has a similar problem. It is saved and restored so that the shared OK handler knows which field to fill. However, the subscription to okDateTimePickerPressed is made only in the click handlers, on the picker instance they create. When the activity is recreated while a picker is showing, the picker fragment comes back under its tag, but nothing subscribes this dialog's handler to it. Pressing OK then does nothing visible. The restored _selectedDate is never used.

The click handlers also call Convert.ToDateTime on the field text whenever it is non-empty. That throws FormatException for anything that is not a date in the current culture. The fields are EditTexts, so the user can probably type into them. A value like "morgen" then crashes the dialog the next time the field is tapped. Finally, validateEmailInfo only checks that the three texts are non-empty. It is satisfied by a departure earlier than the arrival, or by text that is not a date at all, and the email goes out with that text.

I want the form to carry its own state. Each TextChanged handler will copy the current text into the matching field before calling validateEmailInfo. Writing the dates from the OK handler fires TextChanged as well, so picked dates are stored the same way. In OnCreateView, right after the EditTexts are bound and before any TextChanged handler is wired, the three stored values go back into the fields when they are not null. On first creation they are null, so the fields stay empty as they are now. On recreation the user gets back what they entered, whether or not the platform also restores view state. If it does, the text is the same and TextChanged simply stores it again.

For the open picker, OnCreateView will look up a fragment under the picker tag in FragmentManager. If that fragment is a CustomDateTimePickerDialog, the handler gets subscribed to it. I unsubscribe before subscribing, which costs nothing and guards against a double subscription. The tag "DateTimePicker" now appears in two places, so I give it a constant and both Show and the lookup use it. The string itself does not change. Together with the restored _selectedDate, an arrival picker left open across rotation fills the arrival field again.

I also move the assignment of _selectedDate ahead of Show. The present comment argues that setting it after Show is harmless because it is only read on OK. That stays true, but setting it first reads more naturally, and the comment has to change anyway. The two click handlers are identical apart from the field and the _selectedDate value, and one of them builds the picker in two steps while the other uses an initializer. I fold both into one helper that takes the which-value and the EditText, so the two fields cannot drift apart again.

For parsing I add a small static helper that returns a nullable DateTime. It returns null for empty text or text DateTime.TryParse rejects. For text that parses, TryParse without a format provider uses the current culture just as Convert.ToDateTime(string) does, so every value the OK handler writes with ToString still reads back the same. The picker opens on the parsed date, or on today when the helper returns null. Today's behaviour for an empty field is unchanged, and malformed text now gets today instead of an exception.

I considered switching the stored and displayed format to a fixed invariant pattern to get rid of culture sensitivity entirely. That would change the text in the fields and in the email body, and the strings in the saved bundle would change format under the same keys. It would also be a different task. The dialog writes with ToString and reads with the current culture in the same process, so round-tripping is already consistent. The only real failure is text that was not written by the picker, and TryParse covers that.

validateEmailInfo becomes the place where the dates are judged. It parses both fields. Non-empty text that does not parse gets an error, "Ongeldige datum", on its own field. When both dates parse and the departure is not strictly after the arrival, the departure field gets "Vertrek moet na aankomst liggen". The messages are Dutch like the rest of the user-facing text here. Errors are cleared by setting Error to null on every run, so fixing a date removes the marker right away. The icon is enabled only when the signature is non-empty, both dates parse and the departure has no error. Otherwise it stays disabled at alpha 0.25 as before.

Two examples show the difference. First, the user picks 12 June as arrival and 10 June as departure, and both are written by the OK handler, and then types a signature. Today all three texts are non-empty, so the icon turns fully opaque and the email says "Graag zou ik reserveren van" 12 June "tot" 10 June. With the change the departure field shows the error, the icon stays disabled at 0.25, and no email can be started until the departure moves past the arrival. Second, the user types "morgen" into the arrival field. Today a tap on that field throws from Convert.ToDateTime. With the change the field is marked as an invalid date, the icon stays disabled, and tapping it opens the picker on today.

The strict comparison deserves a thought. Because the picker returns a DateTime whose time part is kept by ToString, a departure later on the same day as the arrival passes. A departure equal to the arrival does not, which matches "a stay must end after it starts". I keep the full DateTime comparison rather than comparing only the Date parts, because the fields show times too and the user can see what is being compared.

The visible changes for a user are these: entered values survive recreation, a picker open across recreation still works, odd text no longer crashes, and the email icon is stricter than before. It now also requires readable dates in the right order, and the date fields can show errors. The constructor, CheckForHttp, ShowInfo, the email body wording and the bundle keys stay as they are, so the caller constructing the dialog with the ten port values is unaffected.

Several comments need updating: the file header, the _selectedDate summary, the comment above the first validateEmailInfo call, the validateEmailInfo summary, the click-handler summary that justified setting _selectedDate after Show, and the OK handler summary that names Convert.ToDateTime. The OnSaveInstanceState summary gets a note that the three entered values now actually reach it. A test should pin down several things: the parse helper returns null for empty and unreadable text and the right value for a ToString-written date; validateEmailInfo disables the icon for reversed, equal and unreadable dates and enables it for a proper stay with a signature; and a recreated dialog with a saved picker state fills the field named by the saved _selectedDate.

@@ -2,9 +2,12 @@
  * Shows one anchor port's details in a dialog, hides the rows that have no value, opens the port's
  * website, and builds a reservation email once arrival, departure and signature are filled in.
  * Values come from the full constructor or, after the fragment is recreated, from the bundle that
- * OnSaveInstanceState fills under the same keys. OnCreateView binds the views and wires the
- * handlers, then runs validateEmailInfo and ShowInfo. Both date fields share one date picker OK
- * handler, and _selectedDate records which field that handler fills.
+ * OnSaveInstanceState fills under the same keys; the arrival, departure and signature the user has
+ * entered are copied into those fields as they change, so they survive recreation too. OnCreateView
+ * binds the views, puts the entered values back and wires the handlers, then runs
+ * validateEmailInfo and ShowInfo. Both date fields share one date picker OK handler, and
+ * _selectedDate records which field that handler fills, also for a picker that was still open
+ * when the dialog was recreated.
  */
 using System;
 
@@ -35,10 +38,18 @@
         string _color;
         string _plaats, _waterweg, _contact, _adres, _website, _email, _vertrekDatum, _aankomstDatum, _ondertekening;
         /// <summary>
-        /// Holds "aankomst" or "vertrek", set when a picker opens, so the shared OK handler knows
-        /// which field to fill; any other value, null included, fills the departure field.
+        /// Holds "aankomst" or "vertrek", set before a picker opens, so the shared OK handler knows
+        /// which field to fill; any other value, null included, fills the departure field. It is
+        /// saved with the other values, so a picker that survives recreation still fills the
+        /// field it was opened for.
         /// </summary>
         string _selectedDate;
+
+        /// <summary>
+        /// Tag under which the date picker is shown, and under which OnCreateView looks for a
+        /// picker that was still open when the dialog was recreated.
+        /// </summary>
+        const string DatePickerTag = "DateTimePicker";
 
         /// <summary>
         /// Android recreates fragments through the parameterless constructor, which leaves every
@@ -105,6 +116,17 @@
             txtAankomstdatum = view.FindViewById<EditText>(Resource.Id.txtAankomstdatum);
             txtVertrekdatum = view.FindViewById<EditText>(Resource.Id.txtVertrekdatum);
             txtOndertekening = view.FindViewById<EditText>(Resource.Id.txtOndertekening);
+
+            // Put back what the user had entered before the dialog was recreated. This happens
+            // before the TextChanged handlers are wired, and on first creation the values are
+            // still null, so the fields simply stay empty.
+            if (_aankomstDatum != null)
+                txtAankomstdatum.Text = _aankomstDatum;
+            if (_vertrekDatum != null)
+                txtVertrekdatum.Text = _vertrekDatum;
+            if (_ondertekening != null)
+                txtOndertekening.Text = _ondertekening;
+
             imgWebsite = view.FindViewById<ImageView>(Resource.Id.imgWebsite);
             imgWebsite.Click += imgWebsite_Click;
             imgEmail = view.FindViewById<ImageView>(Resource.Id.imgEmail);
@@ -121,8 +143,19 @@
 
             btnClose.Click += btnClose_Click;
 
-            // Runs before ShowInfo so the email icon starts dimmed and disabled whenever any of
-            // the three fields is empty.
+            // A picker that was open when the dialog was recreated comes back by itself, but the
+            // subscription to its OK event does not; hook it up again so the picked date still
+            // reaches the field named by the restored _selectedDate. Removing first keeps the
+            // handler from running twice should it already be attached.
+            var openPicker = FragmentManager.FindFragmentByTag(DatePickerTag) as CustomDateTimePickerDialog;
+            if (openPicker != null)
+            {
+                openPicker.okDateTimePickerPressed -= customDateTimePickerDialog_okDateTimePickerPressed;
+                openPicker.okDateTimePickerPressed += customDateTimePickerDialog_okDateTimePickerPressed;
+            }
+
+            // Runs before ShowInfo so the email icon starts dimmed and disabled whenever a field
+            // is empty or the restored dates do not form a valid stay.
             validateEmailInfo();
 
             ShowInfo(view);
@@ -135,28 +168,55 @@
             Dismiss();
         }
 
+        // Each handler first copies the text into the field OnSaveInstanceState writes, so the
+        // entered values are kept when the dialog is recreated.
         private void txtOndertekening_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _ondertekening = txtOndertekening.Text;
             validateEmailInfo();
         }
 
         private void txtAankomstdatum_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _aankomstDatum = txtAankomstdatum.Text;
             validateEmailInfo();
         }
 
         private void txtVertrekdatum_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _vertrekDatum = txtVertrekdatum.Text;
             validateEmailInfo();
         }
 
         /// <summary>
-        /// The icon is enabled at full opacity only when all three fields are non-empty; with both
-        /// dates set but no signature, it is disabled at alpha 0.25.
+        /// The icon is enabled at full opacity only when the signature is non-empty, both dates can
+        /// be read back and the departure lies after the arrival; otherwise it is disabled at
+        /// alpha 0.25. A date that cannot be read, or a departure that is not after the arrival,
+        /// also gets an error on its field so the user sees why the email cannot be sent yet.
         /// </summary>
         public void validateEmailInfo()
         {
-            if (!(String.IsNullOrEmpty(txtOndertekening.Text)) && !(String.IsNullOrEmpty(txtAankomstdatum.Text)) && !(String.IsNullOrEmpty(txtVertrekdatum.Text)))
+            DateTime? aankomst = ParseDate(txtAankomstdatum.Text);
+            DateTime? vertrek = ParseDate(txtVertrekdatum.Text);
+
+            string aankomstError = null;
+            string vertrekError = null;
+
+            if (!String.IsNullOrEmpty(txtAankomstdatum.Text) && aankomst == null)
+                aankomstError = "Ongeldige datum";
+
+            if (!String.IsNullOrEmpty(txtVertrekdatum.Text) && vertrek == null)
+                vertrekError = "Ongeldige datum";
+            else if (aankomst != null && vertrek != null && vertrek.Value <= aankomst.Value)
+                vertrekError = "Vertrek moet na aankomst liggen";
+
+            // Setting null clears an earlier error as soon as the field is fixed.
+            txtAankomstdatum.Error = aankomstError;
+            txtVertrekdatum.Error = vertrekError;
+
+            bool datesValid = aankomst != null && vertrek != null && vertrekError == null;
+
+            if (!(String.IsNullOrEmpty(txtOndertekening.Text)) && datesValid)
             {
                 imgEmail.Enabled = true;
                 imgEmail.Alpha = 1f;
@@ -168,46 +228,52 @@
             }
         }
 
-        /// <summary>
-        /// The picker opens on the field's current date, or on today when the field is empty;
-        /// _selectedDate is only read later, when OK is pressed, so setting it after Show still
-        /// routes the result here.
-        /// </summary>
         private void txtVertrekdatum_Click(object sender, EventArgs e)
         {
-            CustomDateTimePickerDialog customDateTimePickerDialog = new CustomDateTimePickerDialog();
-
+            OpenDatePicker("vertrek", txtVertrekdatum);
+        }
+
+        private void txtAankomstdatum_Click(object sender, EventArgs e)
+        {
+            OpenDatePicker("aankomst", txtAankomstdatum);
+        }
+
+        /// <summary>
+        /// Opens the picker for one of the two date fields, on the field's current date, or on
+        /// today when the field is empty or its text cannot be read as a date.
+        /// </summary>
+        private void OpenDatePicker(string which, EditText field)
+        {
+            // Recorded before Show, so the shared OK handler, and a recreated dialog that restores
+            // it from the saved state, route the result to this field.
+            _selectedDate = which;
+
+            DateTime? current = ParseDate(field.Text);
+
+            CustomDateTimePickerDialog customDateTimePickerDialog = new CustomDateTimePickerDialog { dateTime = current ?? DateTime.Today };
+            customDateTimePickerDialog.okDateTimePickerPressed += customDateTimePickerDialog_okDateTimePickerPressed;
+            customDateTimePickerDialog.Show(FragmentManager, DatePickerTag);
+        }
+
+        /// <summary>
+        /// Reads a date back from a field's text in the current culture, the same way the OK
+        /// handler's ToString wrote it. Empty or unreadable text gives null instead of throwing,
+        /// so a hand-typed value cannot crash the dialog.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
             DateTime dt;
 
-            if (!String.IsNullOrEmpty(txtVertrekdatum.Text))
-                dt = Convert.ToDateTime(txtVertrekdatum.Text);
-            else
-                dt = DateTime.Today;
-
-            customDateTimePickerDialog.dateTime = dt;
-            customDateTimePickerDialog.okDateTimePickerPressed += customDateTimePickerDialog_okDateTimePickerPressed;
-            customDateTimePickerDialog.Show(FragmentManager, "DateTimePicker");
-            _selectedDate = "vertrek";
-        }
-
-        private void txtAankomstdatum_Click(object sender, EventArgs e)
-        {
-            DateTime dt;
-
-            if (!String.IsNullOrEmpty(txtAankomstdatum.Text))
-                dt = Convert.ToDateTime(txtAankomstdatum.Text);
-            else
-                dt = DateTime.Today;
-
-            CustomDateTimePickerDialog customDateTimePickerDialog = new CustomDateTimePickerDialog { dateTime = dt };
-            customDateTimePickerDialog.okDateTimePickerPressed += customDateTimePickerDialog_okDateTimePickerPressed;
-            customDateTimePickerDialog.Show(FragmentManager, "DateTimePicker");
-            _selectedDate = "aankomst";
-        }
-
-        /// <summary>
-        /// Writes the date with ToString; the click handlers parse that text back with
-        /// Convert.ToDateTime when the picker is opened again.
+            if (!String.IsNullOrEmpty(text) && DateTime.TryParse(text, out dt))
+                return dt;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the date with ToString; ParseDate reads that text back when the picker is opened
+        /// again and when validateEmailInfo checks the dates. Setting the text fires TextChanged,
+        /// which stores the value for OnSaveInstanceState and re-runs the check.
         /// </summary>
         private void customDateTimePickerDialog_okDateTimePickerPressed(object sender, DialogDateTimePickerArgs args)
         {
@@ -263,7 +329,8 @@
 
         /// <summary>
         /// Each key here must match the key OnCreateView reads, or that value comes back as null or
-        /// zero after the fragment is recreated.
+        /// zero after the fragment is recreated. The arrival, departure and signature are kept up
+        /// to date by the TextChanged handlers, so they hold what the user has entered.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
